Two deck-building filters can offer a card that brings nothing. A rank asking for a new effect offers a plain card with no effect whenever the deck happens to hold no plain cards. A rank asking for the least-owned symbol stops filtering when the deck holds no symbols, so a card with no symbols can be offered. Both flags should only offer cards that actually carry what they ask for.

GetCardsToAdd builds `effects` from every card in `deck`, including cards whose effect is EffectType.None. The NewEffect case keeps a card when `!effects.Contains(def.effect)`. So whether a plain card passes depends on the deck's contents. If the deck holds at least one plain card, None is in `effects` and plain cards are rejected. If every deck card has an effect, None is missing from the list and a plain card passes as if "no effect" were a new effect. A plain card is not a new effect, and the flag should not depend on an unrelated detail of the deck.

LeastOwnedSymbol has a similar gap. `leastOwned` is null when `symbols` is empty, and the case then skips its filter entirely, so every remaining card passes. That includes a card whose input and output are both empty. When the deck holds no symbols, every symbol is held zero times and is equally least owned. The honest reading is that any card carrying at least one symbol satisfies the flag, and a card carrying none does not. The deck argument can easily be empty: the game runner passes a list named `remove`, which probably holds only the cards being taken out. So the null branch is likely hit in real play.

For NewEffect I add `def.effect != EffectType.None` to the existing predicate. I keep `effects` as it is rather than filtering None out of it. The new condition already makes None irrelevant, and leaving the list alone keeps the change in one spot.

For LeastOwnedSymbol I keep the non-null branch exactly as it is. In the null branch I filter with `Symbols(def).Any()` instead of doing nothing. Making the filter reject everything when the deck has no symbols would be worse, because a rank that could sensibly offer any symbol-carrying card would then offer nothing.

Two worked examples show the change. In the first, the deck holds two cards, both with effects other than None. Played holds a plain card P first, then a card whose effect is already in the deck, and one rank asks only for NewEffect. Today `effects` lacks None, so P passes and is offered. With the change P fails the first condition, the second card fails `Contains`, and the rank offers nothing. In the second example, the deck is empty and played holds a card Q with no input or output, followed by a card R with one output. A LeastOwnedSymbol rank today offers Q, because the filter is skipped. With the change Q is rejected and R is offered.

The other flags are untouched, as are the distinct, play-order walk and the rule that a rank offers at most one card. A rank combining NoEffect with NewEffect now always offers nothing, which is consistent, since the two ask for contradictory things. I also correct the summary comment and the comment on `leastOwned`, which would otherwise no longer describe what happens when the deck has no symbols.

Tests should pin both cases down. The first: a deck of effect-only cards with a plain card first in played, where a NewEffect rank must not offer it. The second: an empty deck with a symbol-less card ahead of a symbol-carrying one, where the LeastOwnedSymbol rank must pick the latter. A third test should check that a deck containing plain cards still rejects plain cards under NewEffect, as it does today.

@@ -11,13 +11,16 @@
     /// <summary>
     /// Adds one card to result for each rank of filters: the first card in played, in play order
     /// and not offered yet, that passes every flag of the rank. A rank no card passes offers
-    /// nothing. The flags compare with the symbols and effects already in deck.
+    /// nothing. The flags compare with the symbols and effects already in deck. A card with no
+    /// effect never counts as bringing a new effect, and when deck holds no symbols at all every
+    /// symbol counts as least owned, so LeastOwnedSymbol still asks for a card with a symbol.
     /// </summary>
     public static void GetCardsToAdd(List<PlayerCardDef> deck, List<CardDef> played, List<CardFilterData> filters, List<CardDef> result)
     {
         var symbols = deck.SelectMany(pcd => Symbols(pcd.def)).ToList();
         var effects = deck.Select(pcd => pcd.def.effect).ToList();
-        // The symbols the deck holds the fewest times; null when it holds none.
+        // The symbols the deck holds the fewest times; null when it holds none, in which case
+        // every symbol is held zero times and any symbol is least owned.
         var leastOwned = symbols.GroupBy(s => s).GroupBy(g => g.Count(), g => g.Key).OrderBy(g => g.Key).FirstOrDefault();
 
         foreach (var rank in filters)
@@ -34,13 +37,16 @@
                         cards = cards.Where(def => def.effect != EffectType.None);
                         break;
                     case FilterFlags.NewEffect:
-                        cards = cards.Where(def => !effects.Contains(def.effect));
+                        // No effect is not an effect, whether or not deck holds plain cards.
+                        cards = cards.Where(def => def.effect != EffectType.None && !effects.Contains(def.effect));
                         break;
                     case FilterFlags.NewSymbol:
                         cards = cards.Where(def => Symbols(def).Except(symbols).Any());
                         break;
                     case FilterFlags.LeastOwnedSymbol:
+                        // With no symbols in deck each symbol is held zero times, so any symbol will do.
                         if (leastOwned != null) cards = cards.Where(def => Symbols(def).Any(s => leastOwned.Contains(s)));
+                        else cards = cards.Where(def => Symbols(def).Any());
                         break;
                 }
             }
